Each of the three line alignments is described in several places: a shared instance, a class of its own that holds nothing but constructor arguments, and a bit whose shift is typed by hand although the enum member already determines it. Nothing ties the two together, so a slip when adding or reordering an alignment goes unnoticed. State each alignment once, with its bit following from its enum member, and trim the similar repetition around the lookups and the description list. Names, resource keys, bit values, description order and the public members must stay as they are.

The three shared instances, LineTop, LineCenter and LineBottom, are each built from a private class of their own. Those classes override nothing and add no members. Each has only a parameterless constructor that hands a display name, a resource key, a bit and a BitType member to the base. To learn what LineCenter is, I have to go from the field to LineCenterAlign and read the arguments there, and a fourth alignment would need another class of the same shape.

The weaker point is the bit. It is written as a shift by a literal, 0, 1 or 2, right beside the enum member that carries the same number. The comment on BitType already promises that ToBit() equals 1 shifted by the ordinal, but only careful typing keeps that promise. If someone copied LineBottomAlign and changed the member but forgot the shift, the code would still compile and two alignments would share a bit. I want the rule to be the way the value is produced.

So I replace the three classes with a single private LineAlign that takes the name, the description key and the BitType member, and computes the bit from the member. The name, key and member then sit on the line that declares each public field. I keep the resource keys as full literals instead of assembling them from a common prefix, because a whole key can be searched for and a key built from pieces cannot.

I also considered making DimensionTextAlignType itself concrete and constructing it directly. That would save the last nested class, but it changes the declaration of a public type, and the shift rule would need a further constructor or a change to the existing one. One small nested class leaves the outer type and the four-argument base constructor alone and gives the rule an obvious home.

Two inputs show that the values hold. For the center alignment, the present code evaluates 1 << 1 from the literal and passes 2; the new code casts BitType.LineCenter, whose ordinal is 1, and also passes 2. For the bottom alignment, the literal 2 gives 4 today, and the ordinal of BitType.LineBottom gives 4 afterwards. The shift is still an int that converts to BigInteger at the base call, so the argument type does not move either.

The same sort of repetition shows in the lookups. Dictionary and BigIntDictionary each have a private backing field that the accessors only read and assign, so auto-properties with a private setter do the same job. GetDescriptions walks the keys and looks each one up again to reach its instance; walking Values reaches the same instances directly. Keys and Values of one dictionary enumerate in matching order, so the collection comes out in the same sequence, and it is still a fresh ObservableCollection on each call.

Deriving the bit gives the enum order more weight than it had. Today, moving a BitType member breaks the documented equality but leaves the bits where they are; afterwards it would move the bits themselves. If bits are saved somewhere, which is probable for values of this kind, that would matter, so the comment on the enum should say that the order has to be kept. The header comment also says that each placement passes its own bit, which stops being true and needs rewording. One more difference is visible only through reflection: the runtime class of all three instances becomes LineAlign. The present classes are private, so I doubt anything depends on their names, but a search for code that prints or stores runtime type names is worth doing.

A test should pin ToBit() to 1, 2 and 4 for the top, center and bottom alignments as plain numbers, since comparing against the shift formula would merely repeat the implementation. It should also check that ToBitType() returns the matching member, that GetType("Line Center") returns the very instance held in LineCenter, and that BigIntDictionary[4] returns LineBottom. For GetDescriptions, comparing the result with the three ToDescription() values in top, center, bottom order covers both content and sequence.

@@ -1,9 +1,9 @@
 /*
  * Defines three text placements, Line Top, Line Center and Line Bottom, as shared instances on a
- * QType base. Each passes its display name, description resource key, bit and enum member to the
- * shared constructor. The static constructor indexes one array by name and by bit, giving a lookup
- * in each direction: GetType turns stored text into an instance, and BigIntDictionary turns a bit
- * value back into one.
+ * QType base. Each is declared with its display name, description resource key and enum member; the
+ * bit follows from the ordinal of that member. The static constructor indexes one array by name and
+ * by bit, giving a lookup in each direction: GetType turns stored text into an instance, and
+ * BigIntDictionary turns a bit value back into one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,9 @@
         protected BigInteger _bit;
         protected BitType _bitType;
          
-        public static DimensionTextAlignType LineTop = new LineTopAlign();
-		public static DimensionTextAlignType LineCenter = new LineCenterAlign();
-		public static DimensionTextAlignType LineBottom = new LineBottomAlign();
-
-        private static Dictionary<string, DimensionTextAlignType> _Dictionary;
-		private static Dictionary<BigInteger, DimensionTextAlignType> _BigIntDictionary;
+        public static DimensionTextAlignType LineTop = new LineAlign("Line Top", "LanText_Dimension_VAlign_LineTop", BitType.LineTop);
+		public static DimensionTextAlignType LineCenter = new LineAlign("Line Center", "LanText_Dimension_VAlign_LineCenter", BitType.LineCenter);
+		public static DimensionTextAlignType LineBottom = new LineAlign("Line Bottom", "LanText_Dimension_VAlign_LineBottom", BitType.LineBottom);
 
         static DimensionTextAlignType() {
 			var types = new DimensionTextAlignType[] { LineTop, LineCenter, LineBottom, };
@@ -41,8 +38,9 @@
         public BitType ToBitType() { return _bitType; }
 
         /// <summary>
-        /// Each ordinal equals the shift used for the bit, so ToBit() == 1 &lt;&lt;
-        /// (int)ToBitType(). __END_OF_ENUM is 3, the member count.
+        /// Each ordinal is the shift that produces the bit, so ToBit() == 1 &lt;&lt;
+        /// (int)ToBitType(). Keep the order: moving a member changes its bit.
+        /// __END_OF_ENUM is 3, the member count.
         /// </summary>
         public enum BitType : int {
             LineTop,
@@ -60,25 +58,21 @@
         public static DimensionTextAlignType GetType(string type) { return Dictionary[type]; }
 
 		public static ObservableCollection<string> GetDescriptions() {
-			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+			return new ObservableCollection<string>(Dictionary.Values.Select(a => a.ToDescription()).ToList());
 		}
 
-        public static Dictionary<string, DimensionTextAlignType> Dictionary { get { return _Dictionary; } private set { _Dictionary = value; } }
-        public static Dictionary<BigInteger, DimensionTextAlignType> BigIntDictionary { get { return _BigIntDictionary; } private set { _BigIntDictionary = value; } }
+        public static Dictionary<string, DimensionTextAlignType> Dictionary { get; private set; }
+        public static Dictionary<BigInteger, DimensionTextAlignType> BigIntDictionary { get; private set; }
 
         #endregion
         #region DimensionTextAlignType
 
-        private class LineTopAlign : DimensionTextAlignType {
-			public LineTopAlign() : base("Line Top", "LanText_Dimension_VAlign_LineTop", 1 << (int) 0, BitType.LineTop) { }
-		}
-
-		private class LineCenterAlign : DimensionTextAlignType {
-			public LineCenterAlign() : base("Line Center", "LanText_Dimension_VAlign_LineCenter", 1 << (int) 1, BitType.LineCenter) { }
-		}
-
-		private class LineBottomAlign : DimensionTextAlignType {
-			public LineBottomAlign() : base("Line Bottom", "LanText_Dimension_VAlign_LineBottom", 1 << (int) 2, BitType.LineBottom) { }
+        /// <summary>
+        /// Takes no bit of its own: the ordinal of the enum member is the shift.
+        /// </summary>
+        private class LineAlign : DimensionTextAlignType {
+			public LineAlign(string name, string description, BitType bitType)
+				: base(name, description, 1 << (int) bitType, bitType) { }
 		}
 
 		#endregion
